In the autoheal window, the rules for which button belongs to the current state are spelled out several times. Refrehs sets the visibility of the same three buttons in two separate branches. LocateWidget works out paid versus free install again through nested conditions that repeat the same active check. The engine lookup from the window context is also written out in each place that needs it. Please simplify this so each rule is stated once and the layouts are easy to compare. Visible buttons, texts, price display, purchase confirmation and widget lookup results must all stay exactly as they are.

The window has three possible action buttons: paid install, free install and switch. Only one of them should show at a time. That rule is real but never stated directly. Refrehs has one branch with the literals false, false, true and another with !freeMode, freeMode, false, so I have to hold both triples in my head to see that they are exclusive. Any change to the layout has to be made in both.

LocateWidget has the same trouble in a different shape. For the install tag it reads the free mode flag from the heal controller, splits into two branches, and in each one checks activeSelf on a button before returning its game object. The switch tag does the same check once more. That is three copies of "return this object if it is active", and the nesting hides that the only real decision is which object a tag stands for.

The third repetition is smaller. The cast of WindowContext to ContextData followed by m_Engine appears in the install handler, the switch handler and Refrehs. The long path to InstallHealerFreeModeEnabled appears in both Refrehs and LocateWidget. I want two private properties for these, ContextEngine and InstallFreeMode. They read through on every access and store nothing, so a window that gets a different context or a changed free mode sees it just as it does today.

In Refrehs I read AutohealInstalled once into a local and derive the three visibility values ahead of the branch. The switch button shows when installed is true. The free button shows when autoheal is not installed and the free mode is on, and the paid button takes the remaining case. The branch that follows is then only about texts, captions and price. I considered a helper that takes the one button to show and hides the others, but it would need a common type or a comparison of game objects, and three plain booleans are easier to read.

Take an engine with AutohealInstalled true. Today the first branch passes false to the paid button, false to the free button and true to the switch button. With the new lines installed is true, so freeInstall is false, the paid value is false because !installed is false, and the switch button gets true. The free mode is not consulted at all, because the && stops at !installed. The present code does not read it in that case either, and I want to keep that.

Now take an engine without autoheal while the free mode is on. Today freeMode is true, so the paid button gets false, the free button true and the switch button false. In the new form installed is false, freeInstall is true, and the paid value is true && !true, which is false. With the free mode off, freeInstall is false and the paid button gets true. The flag is read once in both forms, and the three calls keep their order, still before the message text and the price are set.

For LocateWidget I pick the candidate object first and check activeSelf once afterwards. With WIDGET_INSTALL_BUTTON and the free mode on, the candidate is the free button's object; if it is active it is returned, otherwise the call goes to base.LocateWidget, as now. The paid button is never tried as a second choice in free mode, even if it happens to be active. An unknown tag leaves the candidate null, so the null check is needed before activeSelf, and the base lookup answers.

I type the candidate as a game object, not as a button, because the return value is a game object and InstallButton is declared as a UIPurchaseButton. I would have to check how that class relates to UIBaseButton before treating them as one type, and nothing here requires it. The conditional expression has the same type on both sides, so it compiles without a cast.

The install handler still takes the engine into a local before it looks at the purchase confirmation settings. I keep that on purpose: if the property were read later, inside a callback, the context could have moved on by then. The switch handler has no such gap, so it can pass ContextEngine straight to SwitchAutohealState. The confirmation conditions themselves are not part of this work.

Nothing public changes. The engine window opens this one by name with a ContextData, and a tutorial phase lists its name in a window filter, so both keep working. A test should pin the three visibility values for installed, not installed with free mode, and not installed without it. It should also cover LocateWidget for both tags with the matching button active and inactive, plus one unknown tag. The inactive cases matter most, since that is where the fallback to the base lookup could be lost.

@@ -101,9 +101,20 @@
         Close();
     }
 
+    TransportEngine ContextEngine
+    {
+        get { return (WindowContext as ContextData).m_Engine; }
+    }
+
+    // Decides which of the two install buttons stands for the install action.
+    bool InstallFreeMode
+    {
+        get { return TransportManager.Instance.HealController.InstallHealerFreeModeEnabled; }
+    }
+
     void InstallButton_ClickEvent(UIBaseControl sender)
     {
-        var engine = (WindowContext as ContextData).m_Engine;
+        var engine = ContextEngine;
 
         var guiManager = GUIManager.Instance;
         // The confirmation dialog appears only when confirmation is enabled and not locked;
@@ -125,8 +136,7 @@
 
     void SwitchButton_ClickEvent(UIBaseControl sender)
     {
-        var engine = (WindowContext as ContextData).m_Engine;
-        SwitchAutohealState(engine);
+        SwitchAutohealState(ContextEngine);
     }
 
     void SwitchAutohealState(TransportEngine engine)
@@ -188,14 +198,17 @@
     /// </summary>
     void Refrehs()
     {
-        var engine = (WindowContext as ContextData).m_Engine;
-        if (engine.AutohealInstalled)
-        {
-
-            InstallButton.gameObject.SetActiveAndUpdateWidgets(false);
-            InstallFreeButton.gameObject.SetActiveAndUpdateWidgets(false);
-            SwitchButton.gameObject.SetActiveAndUpdateWidgets(true);
-
+        var engine = ContextEngine;
+        var installed = engine.AutohealInstalled;
+        var freeInstall = !installed && InstallFreeMode;
+
+        // Exactly one of the three buttons is visible at a time.
+        InstallButton.gameObject.SetActiveAndUpdateWidgets(!installed && !freeInstall);
+        InstallFreeButton.gameObject.SetActiveAndUpdateWidgets(freeInstall);
+        SwitchButton.gameObject.SetActiveAndUpdateWidgets(installed);
+
+        if (installed)
+        {
             if (engine.AutohealEnabled)
             {
                 MessageLabel.text = LocMan.GetStr("repairer_win_text_disactivate");
@@ -217,13 +230,6 @@
         }
         else
         {
-            var freeMode = TransportManager.Instance.HealController.InstallHealerFreeModeEnabled;
-
-            // Hide or Show buttons regards to  healer mode
-            InstallButton.gameObject.SetActiveAndUpdateWidgets(!freeMode);
-            InstallFreeButton.gameObject.SetActiveAndUpdateWidgets(freeMode);
-            SwitchButton.gameObject.SetActiveAndUpdateWidgets(false);
-
             MessageLabel.text = LocMan.GetStr("repairer_win_text");
             // The price is set on the paid button even in free mode, when that button is hidden.
             InstallButton.Display(engine.GetEnableAutohealPrice());
@@ -239,30 +245,19 @@
     /// </summary>
     public override UnityEngine.GameObject LocateWidget(string tag)
     {
+        UnityEngine.GameObject widget = null;
         if (tag == WIDGET_INSTALL_BUTTON)
         {
-            var freeMode = TransportManager.Instance.HealController.InstallHealerFreeModeEnabled;
-            if (freeMode)
-            {
-                if (InstallFreeButton.gameObject.activeSelf)
-                {
-                    return InstallFreeButton.gameObject;
-                }
-            }
-            else
-            {
-                if (InstallButton.gameObject.activeSelf)
-                {
-                    return InstallButton.gameObject;
-                }
-            }
+            widget = InstallFreeMode ? InstallFreeButton.gameObject : InstallButton.gameObject;
         }
         else if (tag == WIDGET_SWITCH_BUTTON)
         {
-            if (SwitchButton.gameObject.activeSelf)
-            {
-                return SwitchButton.gameObject;
-            }
+            widget = SwitchButton.gameObject;
+        }
+
+        if (widget != null && widget.activeSelf)
+        {
+            return widget;
         }
         return base.LocateWidget(tag);
     }
